The tournament does not follow its own fixture. After the first win, the next fight is against a different opponent than the one the fixture marks Active. A defeated opponent can be set back to Active. The third round fails because the opponent list has become shorter than the round index. Resuming a tournament that has already been won does not start a new one; it carries on from the old state. The fight order should be the fixture order, with the Active opponent always the one fought. A finished tournament should be replaced by a fresh one on the next start.

Today the win branch of FinishedTournamentFight begins by calling GetUpdatedPlayersList. Its own comment says it "drops the beaten opponent and writes player1 into slot 0 of the same list". That changes `_deathMatchOpponents` in place. `GameManager.Instance.deathMatchFixture` keeps every opponent in its original key order. After the call, the two no longer line up. `_tournamentRoundIndex` still indexes both of them: StartTournament uses it to pick `player2` from the list, and the win branch uses `Keys.ToList()[_tournamentRoundIndex]` to choose which fixture entry to activate.

Take a fresh draw of A, B, C, D. The player beats A. The list goes from A, B, C, D to B, C, D, and then slot 0 is overwritten, giving player1, C, D. The index becomes 1. The fixture activates its second key, B, but StartTournament sets `player2` to `_deathMatchOpponents[1]`, which is C.

The player fights C while the fixture shows B. After that win, C is marked Defeated. The list shrinks to player1, D. The index becomes 2, and the fixture activates its third key, which is C again, so C goes from Defeated back to Active. The next StartTournament reads `_deathMatchOpponents[2]` from a two-element list and throws. The tournament cannot be won on a fresh run.

The comment in StartTournament already admits the problem: "The round index must still be within the opponent list here." Nothing makes that true.

The cause is that the code keeps two orderings and then changes only one of them. The fixture is what the UI shows and what gets saved. The resume path in Start already treats the fixture as the truth: it rebuilds `_deathMatchOpponents` from `deathMatchFixture.Keys`. So I make the list a stable copy of the fixture order and never shrink it. The opponent at `_tournamentRoundIndex` is both the one fought and the one marked Active. A beaten opponent is marked Defeated and keeps its place. FinishedTournamentFight then only has to mark the current entry Defeated, advance the index, and activate the entry at the new index in the same list.

I considered keeping GetUpdatedPlayersList in the win path and adjusting the index after the list shrinks, for example by always fighting slot 1. That would keep the list and the fixture in two different shapes, and the fixture activation would still need its own lookup. It also breaks resuming, because the restored list comes from the fixture keys and has no player1 in slot 0. A single ordering removes that whole class of mismatch.

So the win branch no longer calls GetUpdatedPlayersList. The method itself stays for its other use in the class. It is private, and nothing outside the class relies on it.

The end condition is currently a bare `>= 3`, while Start draws four opponents. I keep the three-win rule and the four-opponent draw. Both become named constants, so the relation between them is visible. The number of rounds is capped at the fixture's size. A saved fixture with fewer than three entries then ends after its last opponent instead of reading past the list.

Start also draws a random opponent list on every run, even when a saved fixture is about to replace it. I move the draw into the fresh-fixture path. There it also resets the round index, both locally and in GameManager, so a new fixture never starts at a stale index.

The resume path needs care. Today it takes `deathMatchCurrentIndex` as given. That index and the fixture states can disagree: a saved index may be stale, and older saves may hold the mixed-up states described above. So I derive the round from the fixture itself, as the first opponent not marked Defeated. I write that back to `deathMatchCurrentIndex`, mark it Active, and mark every later opponent InActive.

For a normal save after one win, this gives the same answer as before. The fixture is A Defeated, B Active, C and D InActive, with saved index 1. FindIndex returns 1, B is fought, and no state changes. After a loss, the fixture is left untouched, as it is today. The opponent who won is still the first one not Defeated, so the retry is against the same opponent. That matches the header's promise that a later Start can resume.

A tournament that has been won is different. Its fixture holds three Defeated entries and a saved index of 3. Today's resume path would restore index 3 and then send the player against D, the never-fought fourth opponent. One more win would then raise the index to 4 and report the tournament as won a second time. Nothing in these lines clears the fixture after a tournament win. Some other screen may do that, but I cannot rely on it.

So Start first checks whether the saved fixture is complete, meaning its Defeated count has reached the round count. If so, it clears the fixture and sets the saved index to 0 before choosing between a fresh and a resumed fixture. If something else already clears the fixture, the check simply finds it empty and does nothing.

Because of that check, a fixture that reaches the resume path always has at least one opponent not yet Defeated. The Defeated count is below min(3, count), which is at most the count. So FindIndex cannot return -1 there.

StartTournament gets an explicit check in place of the comment. If the index is outside the rounds still to play, it logs and returns without starting a game, instead of throwing. With the new bookkeeping this can only happen if the method is called after the final win and before a new Start.

Marking the beaten opponent now uses the list entry at the current index rather than `GameManager.Instance.player2`. StartTournament sets `player2` from that same entry, so the two are the same opponent. The Active entry and the Defeated entry now come from one source. The loss branch, the camera calls and the game-over states stay as they are.

With the new lines, the fresh A, B, C, D run goes as follows. Beating A marks A Defeated, sets the index to 1 and activates B, and the next fight is B. Beating B activates C at index 2. Beating C brings the index to 3. That reaches min(3, 4), so TournamentWon is reported, the quest event fires, and D stays InActive.

A test should pin down several things. After each win, `player2` in the next StartTournament equals the fixture's only Active key. No Defeated key ever becomes Active again. Three straight wins end in TournamentWon without an exception. A Start after that produces a fixture with no Defeated entries and index 0. A Start after a loss resumes against the same opponent.

The callers keep working unchanged. LevelManager still calls FinishedTournamentFight with the winner. The fixture UI still calls the static FillTournamentFixure and StartTournament. `_deathMatchOpponents` remains a public list, now in fixture order.

@@ -1,9 +1,12 @@
 /*
- * Runs a death-match tournament of three rounds against randomly picked opponents. Progress lives
- * in GameManager's fixture dictionary and round index, so a later Start can resume from them.
- * Start builds or restores the fixture, Update pushes it to the fixture UI once, and
- * StartTournament launches the current round's fight. FinishedTournamentFight records the result
- * and either ends the tournament or marks the next opponent active.
+ * Runs a death-match tournament of up to three rounds against randomly picked opponents. Progress
+ * lives in GameManager's fixture dictionary and round index, so a later Start can resume from them.
+ * The fixture's key order is the fight order: the opponent at the round index is both the one
+ * marked Active and the one fought next, and beaten opponents are marked Defeated but keep their
+ * place. Start builds, restores or (once every round is won) replaces the fixture, Update pushes it
+ * to the fixture UI once, and StartTournament launches the current round's fight.
+ * FinishedTournamentFight records the result and either ends the tournament or activates the next
+ * opponent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,18 @@
 public class TournamentManager : SingleTon<TournamentManager>
 {
 	/// <summary>
-	/// Opponent order; the entry at _tournamentRoundIndex is the current round's opponent.
+	/// Wins needed to take the tournament, capped by the number of opponents in the fixture.
+	/// </summary>
+	private const int TournamentRounds = 3;
+
+	/// <summary>
+	/// Number of opponents drawn for a fresh fixture.
+	/// </summary>
+	private const int TournamentOpponentCount = 4;
+
+	/// <summary>
+	/// Opponents in fixture order; the entry at _tournamentRoundIndex is the current round's opponent.
+	/// Beaten opponents stay in the list so the index keeps matching the fixture.
 	/// </summary>
 	public List<Players> _deathMatchOpponents;
 	private int _tournamentRoundIndex;
@@ -28,24 +42,81 @@
 
 	private void Start()
 	{
+		// A fixture whose every round is already won cannot be resumed, so a new tournament is drawn.
+		if (IsTournamentComplete(GameManager.Instance.deathMatchFixture))
+		{
+			GameManager.Instance.deathMatchFixture.Clear();
+			GameManager.Instance.deathMatchCurrentIndex = 0;
+		}
+
+		// An empty fixture means a fresh tournament; otherwise the saved fixture is resumed.
+		if (GameManager.Instance.deathMatchFixture.Count == 0)
+		{
+			CreateFixture();
+		}
+		else
+		{
+			RestoreFixture();
+		}
+	}
+
+	/// <summary>
+	/// Draws new opponents and stores them in the fixture, the first one Active and the rest InActive.
+	/// </summary>
+	private void CreateFixture()
+	{
 		//Get a random list of players
-		_deathMatchOpponents = PlayersList.Instance.GetRandomPlayers(4, GameManager.Instance.player1);
-
-		// An empty fixture means a fresh tournament, so the first opponent starts Active and the
-		// rest InActive. Otherwise the saved round index and fixture keys replace the random list
-		// drawn above.
-		if (GameManager.Instance.deathMatchFixture.Count == 0)
-		{
-			for (int i = 0; i < _deathMatchOpponents.Count; i++)
-			{
-				GameManager.Instance.deathMatchFixture.Add(_deathMatchOpponents[i], (i == 0) ? DMPlayerUI.PlayerState.Active : DMPlayerUI.PlayerState.InActive);
-			}
-		}
-		else
-		{
-			_tournamentRoundIndex = GameManager.Instance.deathMatchCurrentIndex;
-			_deathMatchOpponents = new List<Players>(GameManager.Instance.deathMatchFixture.Keys);
-		}
+		_deathMatchOpponents = PlayersList.Instance.GetRandomPlayers(TournamentOpponentCount, GameManager.Instance.player1);
+
+		_tournamentRoundIndex = 0;
+		GameManager.Instance.deathMatchCurrentIndex = 0;
+
+		for (int i = 0; i < _deathMatchOpponents.Count; i++)
+		{
+			GameManager.Instance.deathMatchFixture.Add(_deathMatchOpponents[i], (i == 0) ? DMPlayerUI.PlayerState.Active : DMPlayerUI.PlayerState.InActive);
+		}
+	}
+
+	/// <summary>
+	/// Resumes the saved fixture. The round index is taken from the fixture itself, as the first
+	/// opponent not yet Defeated, and that opponent is made the Active one.
+	/// </summary>
+	private void RestoreFixture()
+	{
+		Dictionary<Players, DMPlayerUI.PlayerState> fixture = GameManager.Instance.deathMatchFixture;
+
+		_deathMatchOpponents = new List<Players>(fixture.Keys);
+
+		// A fixture that reaches this point is not complete, so at least one opponent is not Defeated.
+		_tournamentRoundIndex = _deathMatchOpponents.FindIndex(opponent => fixture[opponent] != DMPlayerUI.PlayerState.Defeated);
+
+		GameManager.Instance.deathMatchCurrentIndex = _tournamentRoundIndex;
+
+		for (int i = _tournamentRoundIndex; i < _deathMatchOpponents.Count; i++)
+		{
+			fixture[_deathMatchOpponents[i]] = (i == _tournamentRoundIndex) ? DMPlayerUI.PlayerState.Active : DMPlayerUI.PlayerState.InActive;
+		}
+	}
+
+	/// <summary>
+	/// True once the fixture holds as many Defeated opponents as there are rounds to win.
+	/// </summary>
+	private static bool IsTournamentComplete(Dictionary<Players, DMPlayerUI.PlayerState> fixture)
+	{
+		if (fixture.Count == 0)
+		{
+			return false;
+		}
+
+		return fixture.Values.Count(state => state == DMPlayerUI.PlayerState.Defeated) >= GetRoundCount(fixture.Count);
+	}
+
+	/// <summary>
+	/// Rounds to win for a fixture of the given size.
+	/// </summary>
+	private static int GetRoundCount(int opponentCount)
+	{
+		return Mathf.Min(TournamentRounds, opponentCount);
 	}
 
 	private void Update()
@@ -68,7 +139,13 @@
 	/// </summary>
 	public void StartTournament()
 	{
-		// The round index must still be within the opponent list here.
+		// Every round already won (or no fixture at all) leaves nothing to start.
+		if (_tournamentRoundIndex < 0 || _tournamentRoundIndex >= GetRoundCount(_deathMatchOpponents.Count))
+		{
+			Debug.Log("No tournament round left to start");
+			return;
+		}
+
 		GameManager.Instance.player2 = _deathMatchOpponents[_tournamentRoundIndex];
 
 		LevelManager.Instance.StartGame();
@@ -93,27 +170,27 @@
 			return;
 		}
 
-		// Drops the beaten opponent and writes player1 into slot 0 of the same list.
-		_deathMatchOpponents = GetUpdatedPlayersList();
-
-		GameManager.Instance.deathMatchFixture[GameManager.Instance.player2] = DMPlayerUI.PlayerState.Defeated;
+		// The beaten opponent keeps its place in the list, so the index stays in step with the fixture.
+		Players defeatedOpponent = _deathMatchOpponents[_tournamentRoundIndex];
+
+		GameManager.Instance.deathMatchFixture[defeatedOpponent] = DMPlayerUI.PlayerState.Defeated;
 
 		_tournamentRoundIndex++;
 
 		GameManager.Instance.deathMatchCurrentIndex = _tournamentRoundIndex;
 
-		// Wins at rounds 0, 1 and 2 raise the index to 3, and the third win ends the tournament.
-		if (_tournamentRoundIndex >= 3)
+		// With three or more opponents, wins at rounds 0, 1 and 2 raise the index to 3, and the third
+		// win ends the tournament; a smaller fixture ends after its last opponent.
+		if (_tournamentRoundIndex >= GetRoundCount(_deathMatchOpponents.Count))
 		{
 			QuestManager.Instance.DoneQuestEvent(QuestEventType.TournamentWin);
 			HUD.Instance.ShowGameOver(GameOverState.TournamentWon);
 		}
 		else
 		{
-			// Activates the next opponent by its position in the fixture's key sequence; after the
-			// first win, index 1 picks the second key.
-			GameManager.Instance.deathMatchFixture[GameManager.Instance.deathMatchFixture.Keys.ToList()[_tournamentRoundIndex]] =
-				DMPlayerUI.PlayerState.Active;
+			// Activates the next opponent, the same one StartTournament will pick; after the first win,
+			// index 1 picks the second opponent of the fixture.
+			GameManager.Instance.deathMatchFixture[_deathMatchOpponents[_tournamentRoundIndex]] = DMPlayerUI.PlayerState.Active;
 
 			CameraManager.Instance.SetPlayerWonState(GameManager.Instance.GetPlayerGO(PlayerType.Player1).transform);
 
